The leaderboard score upload task reports success as soon as the leaderboard has been looked up, before Steam has answered the upload itself. A refused upload, or a board that does not exist, looks the same to the caller as a stored score. Callers that care, such as a results screen, should be able to ask for the real outcome: the task then ends only once Steam has answered, fails if the score was not stored, and otherwise tells whether the score changed and the new and previous global rank. Callers that do not ask must see no difference.

The weakness sits at the end of OnLeaderboardFound. Once the find result arrives without an IO failure, the task hands the upload call to mUpdatedLeaderboardHandler if the board exists and then sets SteamState to ResultSuccess either way. The comment beside it says so plainly: success is set before the upload's own result arrives. So the success a caller sees means that the lookup went through, not that the score was written.

The other half of the problem is OnUpdatedLeaderboard. It copies m_bSuccess into a local variable when there is no IO failure and does nothing with it. Even if that handler runs, Steam's answer goes nowhere. The header also says that Complete disposes both handlers, so by the time the upload is answered the handler has probably already gone, because the task is finished from the find callback.

Fire and forget is a reasonable default for statistics, and the statistics service constructs this task with four arguments and relies on it finishing early. I therefore don't want to make waiting the general rule. That would make existing tasks last longer and let some that succeed today end in error. An optional last constructor parameter, waitForUpload, defaulting to false, leaves that call compiling and behaving as it does now.

I considered a separate task class for the confirmed upload, but it would repeat the find, the upload and the handler lifetime for the sake of one decision about when to finish. The handler for the upload result already exists here and is already given the call handle. What is missing is only letting it decide the end state, so a flag in this class is the smaller and clearer step.

With the flag set, OnLeaderboardFound must not move the state on after a good start. The task simply stays where it is until OnUpdatedLeaderboard is called. That raises the risk of waiting for something that never comes, so I need to know whether an upload is really under way. A local, uploadPending, starts false and becomes true only when the handler has been given a handle other than SteamAPICall_t.Invalid. An invalid handle means Steam did not start the call, and no callback follows from it.

The board that is not found falls out of the same local. Today it is skipped and the task still ends in success, which the existing comment documents. For a caller who asked for the real outcome that would be misleading, since no score was stored anywhere. With the flag set and uploadPending still false, the task ends in ResultError; without the flag the skip keeps ending in success. The comment there has to say both things.

Take a board that exists, a score of 1200, and an upload that Steam answers with m_bSuccess equal to 0. Under the present lines the state becomes ResultSuccess right after the find, and the 0 at most lands in an unused local. With waitForUpload true, the find leaves the state alone, and the 0 then sets mTaskError and ResultError. With it false, the outcome is exactly the present one.

Now take an accepted upload that moves the player from rank 42 to rank 17, with m_bScoreChanged equal to 1. Today none of that reaches anyone. With the flag, ScoreChanged is true, GlobalRank is 17, PreviousGlobalRank is 42, and the state becomes ResultSuccess. I put these on the task as read-only properties because its response type is EmptyResponse, which by its name has no room for them, and changing the response type would disturb whoever holds the task today.

Order matters in that success branch. Setting SteamState probably runs the state handler at once, and perhaps the caller's completion code with it, so the three properties have to be filled before the state changes. For the same reason mTaskError is assigned before ResultError in the failing branches.

When the flag is not set, OnUpdatedLeaderboard returns immediately. The task has already been given its end state, and a late answer must not set the state a second time. It also means the properties keep their defaults for those callers, which I state in their comment so that nobody reads a rank of 0 as an answer. For failures I reuse SteamError.FeatureUnvailableErr, the error this task already uses; a more specific value may exist, but I would rather not assume one.

One thing still has to be checked: whether the runner puts a time limit on a task or runs tasks strictly one after another. If it is strictly serial, a waiting task probably holds the queue for one more round trip to Steam. That is the price of asking for confirmation, and it falls only on callers who opt in.

A test should pin down the default first: board found gives ResultSuccess before any upload answer, and a missing board gives ResultSuccess too. With waiting on, it should check that a found board leaves the state unchanged until the answer, that a missing board, an invalid handle, an IO failure on the upload and m_bSuccess of 0 each end in ResultError, and that an accepted upload has its three values in place by the time success is signalled.

@@ -1,8 +1,10 @@
 /*
  * Uploads one score, with its detail values, to a named Steam leaderboard. Activate registers
  * handlers for the find and for the upload, then starts the find. OnLeaderboardFound uploads with
- * ForceUpdate when the board exists and marks the task successful straight away, without waiting
- * for the upload. Complete disposes both handlers.
+ * ForceUpdate when the board exists. By default it marks the task successful straight away, without
+ * waiting for the upload. With waitForUpload the task stays pending until OnUpdatedLeaderboard has
+ * Steam's answer: it then succeeds only if the score was stored, and offers the resulting ranks.
+ * Complete disposes both handlers.
  */
 using Carbon.Online;
 using Steamworks;
@@ -26,9 +28,31 @@
 
 		int[] mDetails;
 
+		bool mWaitForUpload;
+
 		#endregion Fields
 
-		public UpdatePlayerLeaderboardTask(SteamRunner runner, string leaderboardId, int score, int[] details)
+		#region Properties -------------------------------------
+
+		// These are filled in only when the task was told to wait for the upload and has ended in
+		// success. Otherwise they keep their default values.
+
+		/// <summary>Whether the upload changed the score stored on the leaderboard.</summary>
+		public bool ScoreChanged { get; private set; }
+
+		/// <summary>The player's global rank after the upload.</summary>
+		public int GlobalRank { get; private set; }
+
+		/// <summary>The player's global rank before the upload, as reported by Steam.</summary>
+		public int PreviousGlobalRank { get; private set; }
+
+		#endregion Properties
+
+		/// <param name="waitForUpload">
+		/// True to end the task only when Steam has answered the upload, and in error if the score
+		/// was not stored. False to end it as soon as the upload has been sent.
+		/// </param>
+		public UpdatePlayerLeaderboardTask(SteamRunner runner, string leaderboardId, int score, int[] details, bool waitForUpload = false)
 			:base(null)
 		{
 			mRunner = runner;
@@ -36,6 +60,7 @@
 
 			mLeaderboardId = leaderboardId;
 			mScore = score;
+			mWaitForUpload = waitForUpload;
 
 			// The details are copied, so later changes to the caller's array do not change what is
 			// uploaded. A null array throws here, at construction.
@@ -105,8 +130,10 @@
 			}
 			else
 			{
-				// A board that is not found is skipped, and the task still ends in success; only
-				// an IO failure ends it in error.
+				bool uploadPending = false;
+
+				// A board that is not found is skipped. Unless the task waits for the upload, it
+				// still ends in success then, and only an IO failure ends it in error.
 				if(pCallback.m_bLeaderboardFound != 0)
 				{
 					// ForceUpdate writes this score even when it is lower than the one already
@@ -116,19 +143,48 @@
 					if (mUpdatedLeaderboardHandler != null)
 					{
 						mUpdatedLeaderboardHandler.Set(hSteamAPICall);
+
+						// An invalid handle never gets a callback, so there is nothing to wait for.
+						uploadPending = hSteamAPICall != SteamAPICall_t.Invalid;
 					}
 				}
 
-				// Success is set before the upload's own result arrives.
-				SteamState = eSteamState.ResultSuccess;
+				if (!mWaitForUpload)
+				{
+					// Success is set before the upload's own result arrives.
+					SteamState = eSteamState.ResultSuccess;
+				}
+				else if (!uploadPending)
+				{
+					// No upload was started, so the score cannot have been stored.
+					mTaskError = SteamError.FeatureUnvailableErr;
+					SteamState = eSteamState.ResultError;
+				}
 			}
 		}
 
 		private void OnUpdatedLeaderboard(LeaderboardScoreUploaded_t pCallback, bool bIOFailure)
 		{
-			if(!bIOFailure)
+			// A task that does not wait already has its end state, which must not be set again.
+			if (!mWaitForUpload)
 			{
-				var success = pCallback.m_bSuccess;
+				return;
+			}
+
+			if (bIOFailure || pCallback.m_bSuccess == 0)
+			{
+				mTaskError = SteamError.FeatureUnvailableErr;
+				SteamState = eSteamState.ResultError;
+			}
+			else
+			{
+				// The values are stored before the state changes, so they are in place for
+				// anything that reacts to the success.
+				ScoreChanged = pCallback.m_bScoreChanged != 0;
+				GlobalRank = pCallback.m_nGlobalRankNew;
+				PreviousGlobalRank = pCallback.m_nGlobalRankPrevious;
+
+				SteamState = eSteamState.ResultSuccess;
 			}
 		}
 	}
